The GUI often needs the local IP, the external IP and the connectivity status together. Today the network handler answers only one of these per message, and it reads nothing after the first element. Getting all three therefore takes three separate round trips over the local socket. Please add a combined network request that sends several of these replies in one go. It should send all three when nothing more is specified, or only the ones the client names. The existing single requests and their reply format must stay exactly as they are.

NetworkRequest works entirely inside its constructor. It checks that the messages array is not empty, then compares messages[0], ignoring case, against three identifiers from RequestTypes: request-local-ip, request-external-ip and request-network-status. The matching private handler reads a value and passes it to NetworkSend with false as the last argument. The two IP handlers read stored values from UnityController.UnitInfo. The status handler runs WebUtils.CheckInternetConnection at the moment of the request. Any other first element gets no reply, and elements after the first are never read.

This means a client that wants the whole network picture has to send three messages and wait for three answers. Each message costs a full connection exchange, and nothing in the protocol lets one message ask for more than one thing. The gap is in the dispatch itself. It has room for exactly one answer per message.

I want a fourth identifier, request-network-all, declared in RequestTypes next to the other three. Any element after it is a selection. With no selection, the handler sends the local IP, the external IP and the network status, in that order. With a selection, it sends only the named replies, in the order the client gave them. The status check goes last by default because it is the only one that does live work. The two stored values therefore reach the client first, and the slow check cannot hold them up.

I will not change the reply format. The combined request calls the same three private handlers, and those call the same NetworkSend methods with the same arguments. A client that receives the local IP through the combined request gets exactly the message it would get from request-local-ip. Whatever the GUI already does with those replies keeps working. No new reply label or shape is needed, and no stored format or setting is involved.

The code itself suggests another approach: have the constructor walk every element of messages and dispatch each one it recognises. I am rejecting it. It would change what today's single requests do whenever a caller happens to send trailing elements, because the constructor would start acting on data it has always ignored. A separate identifier keeps the old behaviour byte for byte. The new reading of trailing elements applies only when the client has clearly asked for it.

To avoid writing the three comparisons twice, I move them out of the constructor into a small private helper. It takes a single identifier, calls the matching handler and returns whether anything matched. The constructor checks for the combined identifier first and otherwise passes messages[0] to the helper. For the existing requests, the result is the same three case-insensitive comparisons in the same order with the same handlers. The helper uses the static string.Equals, so a null identifier simply fails to match. In the constructor, messages[0].Equals is still called first on the combined check. A null first element therefore still throws there and is still caught and logged by the constructor's existing catch, as it is today.

Reading the selection needs some care. The program already joins lists with commas in its replies; UnitInfoSend uses String.Join(",", macs) for its MAC lists. A GUI could easily send the selection the same way as a single field. So each selection element is split on commas, each piece is trimmed, and empty pieces are dropped. Null elements are skipped before the split, so a sparse array cannot throw partway through. This lets a client send either separate elements or one comma-joined element, and both mean the same thing.

Duplicates and unknown names need a rule. A HashSet built with StringComparer.OrdinalIgnoreCase records which identifiers have already been answered. A client that lists request-local-ip twice, or in two different cases, gets one reply, not two. Unknown names are skipped, which matches how the constructor treats an unknown first element. If a selection names nothing known at all, no reply is sent. A single error line then goes to Log.WriteToLog with Log.LogType.ERROR, listing what was asked for, so a malformed request from the GUI leaves a trace instead of failing silently. Naming request-network-all inside its own selection does not recurse. The helper does not know that identifier, so it is treated as unknown.

Errors are handled in layers. Each of the three handlers already catches its own exceptions. If the external IP send fails, the status reply is still attempted. The combined handler adds its own try and catch around the selection parsing and the loop, with a message in the same WriteToLog style as its neighbours. So nothing new escapes the constructor, and the class's promise that exceptions never escape stays true.

Here is an example. Suppose messages holds just "request-network-all". Under the present lines, the first element matches none of the three identifiers, so nothing is sent. Under the new lines, the selection is empty, so three replies go out in turn: the stored local IP, the stored external IP, then the result of the live connectivity check.

A second example: messages holds "request-network-all" followed by "request-network-status, REQUEST-LOCAL-IP,request-network-status". Splitting and trimming give three pieces. The status reply is sent, then the local IP reply. The repeated status entry is skipped because it has already been answered. The external IP is not sent because it was not named. Meanwhile a message of "REQUEST-LOCAL-IP" followed by "anything" still produces exactly one local IP reply, as it does today, because the trailing element is not read for single requests.

Several comments become false or incomplete and need updating. The header comment lists what NetworkRequest answers and should mention the combined reply. The class summary and the constructor summary talk about three matches and should say four and explain how the selection is read. The summary above the network identifiers in RequestTypes says NetworkRequest matches against these three; I keep that sentence for the single requests and give the new identifier its own summary. I also add the System.Collections.Generic import for List and HashSet. LINQ is already imported, so Skip, SelectMany and ToList need nothing new.

I leave the rest alone on purpose. VerboseRequest is untouched. The existing handlers keep their log texts, including the status handler's existing error message, even though a different wording would be tempting. No public identifier is renamed. The GUI side will probably need a small change to send the new identifier. Until it does, nothing changes for it, because the old requests behave exactly as before.

A test should pin down several things. The three single requests still produce one reply each and ignore trailing elements. A bare combined request gives local, external and status in that order. A selection is honoured in the client's order, case-insensitively, with duplicates collapsed, across both separate elements and comma-joined ones. Null or blank selection pieces are ignored. A selection with only unknown names sends nothing and writes one error line. A failure in one handler does not stop the remaining replies.

@@ -3,11 +3,14 @@
  * checks the first element of the messages array against RequestTypes constants, ignoring case,
  * and calls a private handler. VerboseRequest turns the service's verbose logging on or off
  * through Log. NetworkRequest gets the local IP, the external IP or a live connectivity check and
- * passes it to NetworkSend to write back to the same TcpClient. RequestTypes holds the identifier
+ * passes it to NetworkSend to write back to the same TcpClient. A combined network request sends
+ * several of those replies from one message: all three when nothing more is named, otherwise the
+ * named ones in the order asked for. RequestTypes holds the identifier
  * strings used both for this matching and, in UnitInfoSend, for labelling replies. Errors are
  * caught in each constructor and in each handler, so no exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using Unity_Lite_Service.Classes.SocketCommunicator.Local_Server.Send_Data;
@@ -82,14 +85,16 @@
         }
     }
     /// <summary>
-    /// Answers network queries from within its constructor, like VerboseRequest. Exceptions are
-    /// logged and never escape.
+    /// Answers network queries from within its constructor, like VerboseRequest. A combined
+    /// request can ask for several network replies in one message. Exceptions are logged and
+    /// never escape.
     /// </summary>
     class NetworkRequest
     {
         /// <summary>
-        /// Follows the same dispatch as VerboseRequest, with three possible matches. Any other
-        /// first element, or an empty array, sends no reply.
+        /// Follows the same dispatch as VerboseRequest, with four possible matches. The combined
+        /// request reads the elements after the first as its selection; the single requests still
+        /// ignore them. Any other first element, or an empty array, sends no reply.
         /// </summary>
         public NetworkRequest(TcpClient client, string[] messages)
         {
@@ -97,17 +102,13 @@
             {
                 if (messages.Count() > 0)
                 {
-                    if (messages[0].Equals(RequestTypes.RequestLocalIPMessageID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RequestLocalIP(client);
-                    }
-                    else if (messages[0].Equals(RequestTypes.RequestExternalIPMessageID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RequestExternalIP(client);
-                    }
-                    else if (messages[0].Equals(RequestTypes.RequestNetworkStatusMessageID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RequestNetworkStatus(client);
+                    if (messages[0].Equals(RequestTypes.RequestNetworkAllMessageID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        RequestNetworkAll(client, messages.Skip(1).ToArray());
+                    }
+                    else
+                    {
+                        SendSingle(client, messages[0]);
                     }
                 }
             }
@@ -117,6 +118,29 @@
                 // uses WriteException.
                 Log.WriteToLog("NetworkRequest ERR: " + ex.Message, Log.LogType.ERROR, true);
             }
+        }
+        /// <summary>
+        /// Sends the one reply that matches the given identifier, ignoring case, and returns
+        /// whether anything matched. An unknown or null identifier sends nothing.
+        /// </summary>
+        private bool SendSingle(TcpClient client, string requestID)
+        {
+            if (string.Equals(requestID, RequestTypes.RequestLocalIPMessageID, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestLocalIP(client);
+                return true;
+            }
+            if (string.Equals(requestID, RequestTypes.RequestExternalIPMessageID, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestExternalIP(client);
+                return true;
+            }
+            if (string.Equals(requestID, RequestTypes.RequestNetworkStatusMessageID, StringComparison.OrdinalIgnoreCase))
+            {
+                RequestNetworkStatus(client);
+                return true;
+            }
+            return false;
         }
         private void RequestLocalIP(TcpClient client)
         {
@@ -157,6 +181,54 @@
             catch (Exception ex)
             {
                 Log.WriteToLog("Unable to request for external ip: " + ex.Message, Log.LogType.ERROR, true);
+            }
+        }
+        /// <summary>
+        /// Answers the combined request. With no selection it sends the local IP, the external IP
+        /// and the network status, in that order. Otherwise each selection element may hold one
+        /// identifier or several joined with commas; known identifiers are answered in the order
+        /// given, each at most once, and unknown ones are skipped.
+        /// </summary>
+        private void RequestNetworkAll(TcpClient client, string[] selection)
+        {
+            try
+            {
+                List<string> requested = selection
+                    .Where(item => item != null)
+                    .SelectMany(item => item.Split(','))
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .ToList();
+
+                if (requested.Count == 0)
+                {
+                    // The live connectivity check goes last so the stored values are not held up.
+                    requested.Add(RequestTypes.RequestLocalIPMessageID);
+                    requested.Add(RequestTypes.RequestExternalIPMessageID);
+                    requested.Add(RequestTypes.RequestNetworkStatusMessageID);
+                }
+
+                HashSet<string> answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string item in requested)
+                {
+                    if (answered.Contains(item))
+                    {
+                        continue;
+                    }
+                    if (SendSingle(client, item))
+                    {
+                        answered.Add(item);
+                    }
+                }
+
+                if (answered.Count == 0)
+                {
+                    Log.WriteToLog("NetworkRequest ERR: no known items in combined request: " + String.Join(",", requested), Log.LogType.ERROR, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteToLog("Unable to request for network info: " + ex.Message, Log.LogType.ERROR, true);
             }
         }
     }
@@ -228,11 +300,16 @@
         public static string NetworkMessageID = "network";
 
         /// <summary>
-        /// NetworkRequest matches against these three.
+        /// NetworkRequest matches against these three, each answered with one reply.
         /// </summary>
         public static string RequestNetworkStatusMessageID = "request-network-status";
         public static string RequestLocalIPMessageID = "request-local-ip";
         public static string RequestExternalIPMessageID = "request-external-ip";
+        /// <summary>
+        /// NetworkRequest answers this with several of the replies above. The elements after it
+        /// name which ones, and when none are named all three are sent.
+        /// </summary>
+        public static string RequestNetworkAllMessageID = "request-network-all";
 
         //Config Requests
         public static string ConfigMessageID = "config";
